A color depth can be turned into its RDP value, but nothing turns an RDP value back into a color depth. Code holding an RDP color setting, as a number or as text, has to repeat the mapping itself, and it is easy to get wrong because 8 belongs to two depths. Please let callers get the depth from an RDP value in either form, and get the RDP value as text. An 8 should be read as 256 colors, and anything that no depth uses should give null. Existing name and ICA conversions must stay as they are.

The class describes itself as mapping four fixed depths between three forms: a name, an ICA code and an RDP value. The RDP form is the odd one out, because it only goes outward. toRDPValue hands out rdpSetting as an int, and no conversion starts from that number. The ICA code can be read back with fromICAString, so someone working on the RDP side has a reasonable expectation that the same thing works there, and it does not.

The workaround is for a caller to write its own comparison against the RDP numbers. That puts knowledge of the constructor arguments in a second place, and those arguments contain a trap. COLOR_16 is built with 4, 1, 8 and COLOR_256 with 8, 2, 8, so the third argument is 8 for both. Code that walks the constants in the order they are declared and stops at the first match turns 8 into COLOR_16. I want that decision made once, next to the constants that cause it.

Which depth should 8 mean? The number is the bit count of COLOR_256, and COLOR_16 only borrows it, as the existing comment on that constant already hints by saying the RDP value is not always the bpp. Someone who finds 8 in an RDP setting most probably means 256 colors. Choosing COLOR_16 would quietly reduce the palette, while choosing COLOR_256 loses only the knowledge that a 4 bpp depth was asked for, which the RDP number never carried. Returning null for 8 would be honest about the ambiguity but would make the lookup useless for a perfectly ordinary value.

To express that preference I keep a small private array, RDP_LOOKUP, holding the constants deepest first. Both new parsers walk it and return the first match, so COLOR_256 is met before COLOR_16. A chain of comparisons would also do, but there would have to be one for ints and one for strings, each with the same hidden ordering rule. The array states the rule once. It has to sit below the four constants, since static field initializers run in textual order and an array placed above them would be filled with nulls. I say so in its comment, because moving it would compile without complaint.

I offer two entry points, fromRDPValue for an int and fromRDPString for text, along with ToRDPString for writing. The int form is the direct inverse of toRDPValue. The text form is for settings that are stored or passed as strings, and it follows the rule already documented inside fromICAString: an exact match with no trimming. Parsing the text to a number first would be looser, accepting things like a leading space, and the two string parsers would then disagree about what counts as valid. Comparing with ToRDPString also means the accepted texts are exactly the ones the class writes, formatted with the invariant culture.

Some values show the effect. Today a caller holding the number 16 from COLOR_HIGH.toRDPValue() has nothing to pass it to. With the new lookup, fromRDPValue(16) checks COLOR_TRUE, whose value is 24, then COLOR_HIGH, whose value is 16, and returns COLOR_HIGH. For 8 it passes over 24 and 16 and stops at COLOR_256. So COLOR_16 sent out as 8 comes back as COLOR_256, the one depth that does not survive the round trip, and I put that in the comments rather than leave it to be discovered.

There is a second trap between the two protocols. The text "8" is the ICA code of COLOR_TRUE, built with 24, 8, 24, but as an RDP value it means COLOR_256. Feeding an RDP setting of 8 to fromICAString therefore gives a valid but wrong depth instead of null, which is hard to notice. Now that there is a parser for each protocol, picking the wrong one becomes a realistic slip, so fromICAString gets a short summary pointing this out. Its behaviour is untouched.

Values outside the set need an answer too. RDP settings may well contain 15 or 32, and none of the four depths has either as its third argument. I return null for them instead of rounding to a neighbour. The header promises that parsers return one of the constants or null, and a caller that wants 32 treated as COLOR_TRUE can say so at its own level. In the text form, null, an empty string, " 16" and "016" all fail the comparison and give null without throwing.

Nothing that exists changes its result. The constants keep their arguments, toRDPValue still returns rdpSetting, and the new members have names of their own. Whether other parts of the program already carry a private version of this mapping still has to be checked; if they do, they can move over later, after someone confirms what they make of 8.

A test should pin the int and text lookups for 8, 16 and 24, with 8 asserted as the same object as COLOR_256. It should also assert null for 4, 15 and 32, since 4 is a bit count here but never an RDP value, and for " 16" and a null string. Finally, ToRDPString should give "8" for both COLOR_16 and COLOR_256, and every depth except COLOR_16 should come back unchanged from a round trip.

@@ -2,6 +2,9 @@
  * Maps each of four fixed display color depths between three forms: a "<bpp>bpp" name from
  * ToString, an ICA code and an RDP value. The constructor is private, so the four constants are
  * the only instances and the parsers return those same objects or null.
+ *
+ * All three forms can be read back. The RDP value is the only ambiguous one: COLOR_16 and
+ * COLOR_256 share the value 8, which is always read as COLOR_256.
  */
 using System.Globalization;
 using com.obrotro.wing.util;
@@ -15,12 +18,20 @@
 	{
 		/// <summary>
 		/// Arguments are bits per pixel, ICA code and RDP value; COLOR_16 has 4 bpp but an RDP
-		/// value of 8, so toRDPValue is not always the bpp.
+		/// value of 8, so toRDPValue is not always the bpp. COLOR_256 has the same RDP value, so
+		/// COLOR_16 is the one depth that does not survive a round trip through RDP.
 		/// </summary>
 		public static readonly ColorDepth COLOR_16 = new ColorDepth(4, 1, 8);
 		public static readonly ColorDepth COLOR_256 = new ColorDepth(8, 2, 8);
 		public static readonly ColorDepth COLOR_HIGH = new ColorDepth(16, 4, 16);
 		public static readonly ColorDepth COLOR_TRUE = new ColorDepth(24, 8, 24);
+
+		// Deepest first, so that the shared RDP value 8 finds COLOR_256 before COLOR_16. Must stay
+		// below the constants, because static fields are initialized in textual order.
+		private static readonly ColorDepth[] RDP_LOOKUP =
+		{
+			COLOR_TRUE, COLOR_HIGH, COLOR_256, COLOR_16
+		};
 
 		private int bpp;
 		private int icaSetting;
@@ -67,6 +78,10 @@
             return null;
         }
 
+		/// <summary>
+		/// Reads an ICA code, not an RDP value: "8" is COLOR_TRUE here but COLOR_256 in
+		/// fromRDPString.
+		/// </summary>
 		public static ColorDepth fromICAString(string str)
 		{
 			ColorDepth result = null;
@@ -76,6 +91,40 @@
 			else if (str == "4") result = COLOR_HIGH;
 			else if (str == "8") result = COLOR_TRUE;
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the depth for an RDP value. 8 gives COLOR_256; a value that no depth uses, such
+		/// as 15 or 32, gives null.
+		/// </summary>
+		public static ColorDepth fromRDPValue(int value)
+		{
+			foreach (ColorDepth depth in RDP_LOOKUP)
+			{
+				if (depth.rdpSetting == value)
+				{
+					return depth;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same as fromRDPValue for the text form. The match is exact with no trimming, so " 16"
+		/// gives null.
+		/// </summary>
+		public static ColorDepth fromRDPString(string str)
+		{
+			foreach (ColorDepth depth in RDP_LOOKUP)
+			{
+				if (depth.ToRDPString() == str)
+				{
+					return depth;
+				}
+			}
+
+			return null;
 		}
 
 		public int toICAValue()
@@ -92,5 +141,13 @@
 		{
 			return rdpSetting;
 		}
+
+		/// <summary>
+		/// Text form of toRDPValue, as read by fromRDPString.
+		/// </summary>
+		public string ToRDPString()
+		{
+			return rdpSetting.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
